The home-country section of the country picker always presents two rows, a header and a country row, even when the logged-in user has no country. The user then gets a caption with an empty choice beneath it. The section also never says that its header is only a caption, so whether it can be picked is left to shared base behaviour.

When there is no home country, the section should contribute no rows at all. The header should never be selectable. Users with a home country should keep seeing the same two rows, bound as today.

The section takes its country from LoggedUser.Instance.Country in the constructor and then reports a Count of 1 + 1, whatever that read returned. The number of rows and the presence of a country are therefore unrelated facts here, although one should follow from the other. If the logged-in user has no country, mCountry is null and the picker is still told that there are two rows to draw.

With a null country, GetView at position 0 goes to getHeaderView and gives the caption. At position 1 it inflates or reuses a country row and calls BindView with this[0], which is the null held in HomeCountry. What CountryViewHolder does with null I still have to check. It may leave a blank row or fail, but neither is useful, and the section should not be asking for that row in the first place.

The second gap concerns the header. IsEnabled simply returns base.IsEnabled(position), so this class makes no distinction between its caption and its country. The indexer returns the home country for any index, so a tap that reaches the header could plausibly be resolved to the home country as if the user had chosen it. The base class may already disable the first row, but I don't want the section to depend on that, since it is this class that decides position 0 is a header.

Both gaps come from the same place: the shape of the section is spread over bare numbers. Count has 1 + 1, GetView has position == 0, and the binding has position - 1. I want that shape stated once, so I give the header position and the two row counts names, and add two small private helpers, HasHomeCountry and isHeader. Count, IsEnabled and GetView then all answer from the same definition.

For a missing country, the most direct remedy is for Count to return 0. I considered leaving the count alone and hiding the country row inside GetView, but a list still reserves an entry for a hidden row, and the caption would remain with nothing under it. I also considered having CountryDialogAdapter skip creating the section. It constructs one with new HomeCountrySectionSource(this, mActivity, mCountries), and that call can stay exactly as it is if the section knows how to be empty. The rule belongs with the class that holds the country.

Another possibility is to read LoggedUser.Instance.Country each time instead of keeping the reference. That would let the section follow a profile change, but it would also let Count move between 2 and 0 while a list is on screen, and Android's ListView objects when its adapter's count changes without a notification. Keeping the single read at construction means the row count is as stable as the country. I mark the field readonly so that this is enforced and not merely promised by the constructor comment, and I extend the comment to cover the row count.

Take a user whose country is France. Today Count is 2, GetView(0) gives the header and GetView(1) binds this[0], which is France. Afterwards Count is HEADER_ROW_COUNT + COUNTRY_ROW_COUNT, again 2, position 0 still goes to getHeaderView, and position 1 binds this[1 - 1], again France. The one answer that can differ is IsEnabled(0), which becomes false regardless of the base, while IsEnabled(1) is still whatever the base says.

Now take a user with no country. Today Count is still 2 and GetView(1) passes null to BindView. Afterwards Count is 0, so a parent that respects the count asks for neither row. The indexer and HomeCountry return null in that case just as they do now, and I leave both alone. Making the indexer return nothing for the header is tempting, but its index counts countries and not rows, as the subtraction in GetView shows, so index 0 has to keep meaning the home country.

GetView currently mixes the choice of row with the making of a country row. Since the header already has its own method, I give the country row one too, and GetView becomes a plain dispatch through isHeader. The recycling rule must survive that move: a view whose Tag is not a CountryViewHolder, including one with no Tag, must lead to a fresh inflation. A single as cast on the Tag, guarded for a missing view, covers all three present checks, because it yields null for each of them. The layout id and the false passed to Inflate stay as they are.

There are two things outside this class to confirm. The parent adapter probably adds up the counts of its sections and translates positions into section-relative ones, in which case a count of 0 simply makes the section disappear. I should verify that it does not assume the first section has rows. I should also check that it forwards IsEnabled to the section, because otherwise the caption's new answer never reaches the list. Finally, LoggedUser might represent a missing country with a placeholder object instead of null, and HasHomeCountry would not recognise that.

The comment at the top needs to move with the behaviour. It promises a header followed by one row and says that GetView itself binds every other position with a CountryViewHolder. I restate it to include the empty section, the disabled header and the split between the two view methods, and keep the sentence about recycled views, which still holds.

Tests should pin down the two shapes. With a country, Count is 2, IsEnabled(0) is false, and position 1 binds the captured country. Without one, Count is 0. A recycling case is worth having as well: passing a header view as convertView for position 1 must give a new country row, and passing a country row back for position 1 must return that same view, bound again. The last two need a real LayoutInflater, so they probably belong in an on-device test, while the counts and the header's disabled state mostly need a way to control LoggedUser.

@@ -1,8 +1,10 @@
 /*
  * Supplies the home-country section of a country picker: a header row followed by one row for the
  * logged-in user's country. The country is read from LoggedUser once, at construction, and the
- * indexer returns it for any index. GetView sends position 0 to getHeaderView and binds every
- * other position with a CountryViewHolder. Both kinds of rows can come back for reuse, so a
+ * indexer returns it for any index. When the user has no country the section has no rows at all,
+ * so the picker never shows a header with nothing under it. The header is a caption and not a
+ * choice, so it is never enabled. GetView sends the header position to getHeaderView and every
+ * other position to getCountryView. Both kinds of rows can come back for reuse, so a
  * recycled view is kept only if its Tag holds the holder type that position needs; otherwise a new
  * row is inflated.
  */
@@ -20,7 +22,11 @@
 namespace com.evvonex.spendcatcher {
     public class HomeCountrySectionSource : AbstractSectionAdapter<Country, CountryDialogAdapter> {
         private static readonly string TAG = typeof(HomeCountrySectionSource).Name;
-        private Country mCountry;
+        // The shape of the section: the header comes first and the country row follows it.
+        private const int HEADER_POSITION = 0;
+        private const int HEADER_ROW_COUNT = 1;
+        private const int COUNTRY_ROW_COUNT = 1;
+        private readonly Country mCountry;
 
         public Country HomeCountry {
             get {
@@ -29,9 +35,23 @@
         }
 
         public HomeCountrySectionSource(CountryDialogAdapter parentAdapter, Activity activity, Countries countries) : base(parentAdapter, activity) {
-            // The reference is captured here only and never reassigned, so HomeCountry keeps
-            // returning this object for the life of the source.
+            // The reference is captured here only and never reassigned, so HomeCountry and the
+            // number of rows both stay the same for the life of the source. A user without a
+            // country leaves null here, which makes the section empty.
             this.mCountry = LoggedUser.Instance.Country;
+        }
+
+        /// <summary>
+        /// Decides whether the section has any rows to show.
+        /// </summary>
+        private bool HasHomeCountry {
+            get {
+                return this.mCountry != null;
+            }
+        }
+
+        private bool isHeader(int position) {
+            return position == HEADER_POSITION;
         }
 
         public override long GetItemId(int position) {
@@ -46,31 +66,47 @@
 
         public override int Count {
             get {
-                // One header row plus one country row.
-                return 1 + 1;
+                // A header without a country would be a caption for nothing, so both rows are
+                // dropped together.
+                if (!this.HasHomeCountry) {
+                    return 0;
+                }
+                return HEADER_ROW_COUNT + COUNTRY_ROW_COUNT;
             }
         }
 
         public override bool IsEnabled(int position) {
+            // The header only names the section, so it can never be picked.
+            if (this.isHeader(position)) {
+                return false;
+            }
             return base.IsEnabled(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
+            if (this.isHeader(position)) {
+                return this.getHeaderView(position, convertView, parent);
+            }
+            return this.getCountryView(position, convertView, parent);
+        }
+
+        /// <summary>
+        /// A recycled view is reused only when its Tag already holds a country holder. Unlike the
+        /// header, the row is bound again on every call.
+        /// </summary>
+        private View getCountryView(int position, View convertView, ViewGroup parent) {
             CountryViewHolder countryViewHolder = null;
-            if (position == 0) {
-                convertView = this.getHeaderView(position, convertView, parent);
-            } else {
-                if (convertView == null || convertView.Tag == null || !(convertView.Tag is CountryViewHolder)) {
-                    convertView = this.Activity.LayoutInflater.Inflate(2131558626, parent, false);
-                    countryViewHolder = new CountryViewHolder(convertView);
-                    convertView.Tag = countryViewHolder;
-                } else {
-                    countryViewHolder = (convertView.Tag as CountryViewHolder);
-                }
-                // Subtracting one skips the header row. The indexer ignores its argument, so this
-                // always binds the home country.
-                countryViewHolder.BindView(this[position - 1]);
+            if (convertView != null) {
+                countryViewHolder = (convertView.Tag as CountryViewHolder);
             }
+            if (countryViewHolder == null) {
+                convertView = this.Activity.LayoutInflater.Inflate(2131558626, parent, false);
+                countryViewHolder = new CountryViewHolder(convertView);
+                convertView.Tag = countryViewHolder;
+            }
+            // The indexer counts countries and not rows, so the header is subtracted. It ignores
+            // its argument, so this always binds the home country.
+            countryViewHolder.BindView(this[position - HEADER_ROW_COUNT]);
             return convertView;
         }
 
